Collection events can only be enabled or disabled one CEID at a time, and an unknown CEID is silently ignored. That does not fit how a host switches reports on and off. One request carries a list of CEIDs. An empty list means every event. If any CEID in the list is unknown, the request is refused and nothing changes. Today a handler has to build that logic itself, and looping over the single-event call can leave half of a refused request applied. We need a set-wide enable/disable that follows these rules and says whether it was accepted.

The class keeps collection events in two dictionaries on GlobalData, one keyed by CEID and one by logical name. It offers a single switch for the enabled state. EnableOrDisabledCollectEvent looks up one CEID, sets Enabled if the event exists, and otherwise does nothing. Its own comment says an unknown CEID is ignored without error. That behaviour is fine for a single internal call. It is the wrong building block for a host request that names several events at once.

A host request of that kind has two rules the single call cannot express. An empty list addresses every registered event. A list with any unknown CEID has to be refused as a whole. With only the single call, a handler that loops over the requested CEIDs switches the known ones and silently skips the unknown one. Nothing tells it the request should have been denied. By the time it finds out, if it ever checks, the state is already partly changed. The check has to happen before anything is touched, and it belongs next to the dictionary this class already owns.

I plan a set-wide method, EnableOrDisabledCollectEvents, that takes an IEnumerable<int> and the target flag and returns a bool. When the set is null or empty, it takes the ids from GetAllIds and applies the flag to all of them. Otherwise it first checks that every requested CEID is registered. If any is missing, it returns false without touching any event. If all are present, it applies the flag to each one and returns true. The caller can then build its reply from the return value. I am not adding an error code enum, because the only failure this class can detect is an unknown CEID, and a bool carries exactly that.

The existence check is worth its own public helper, AreAllContained, placed beside IsContained. A request handler will probably want to run the same validation without changing anything, for example before other steps of the same request. The helper loops over the ids and returns false at the first one that is not a key of DicIdCollectionEvent. For a null argument it returns false rather than throwing. The batch method never passes null to it, because it handles null as "all" first, so the two choices do not conflict.

For the actual flip, the batch method calls the existing EnableOrDisabledCollectEvent for each id instead of writing Enabled directly. That keeps a single place where the flag is set. It also covers one edge case: if an event disappears from the dictionary between the check and the loop, the single call finds no entity and skips it, exactly as it does today. I am not extending RemoveReportId's re-check-the-key style here, because the single call already tolerates a missing entity.

I run the incoming ids through Distinct before use. A repeated CEID does no harm to the result, since setting the flag twice gives the same state. Deduplicating simply avoids touching an event twice and makes the empty test work on the real set. Taking ToList also means the caller's enumerable is read exactly once. That matters if it is a lazy query that would otherwise be evaluated twice, once for the check and once for the loop.

Here are some examples. Suppose events 73 (currently disabled) and 74 are registered. With the present code, a handler looping over [73, 99] with true enables 73, skips 99, and has nothing to report. Under the new method, the same call returns false and 73 stays disabled. A call with [73, 73] and true returns true and enables 73 once. A call with an empty list and false returns true and disables both 73 and 74. A call with null behaves the same as the empty list.

The single-event method stays exactly as it is, along with its comment, so existing callers are unaffected. That includes the test that enables CEID 73 and then reads Enabled back. Nothing else in the class changes either. Link, LinkReport, RemoveLink and RemoveReportId keep their current semantics.

The file header currently says an unknown CEID is ignored by every method that changes an existing event. Once the batch method exists, that sentence would be false, because the batch method rejects the set rather than ignoring the unknown id. I will narrow it to methods that change a single event, and add a sentence describing the set-wide rules: empty or null means every event, and one unknown CEID means none is changed.

Tests should pin down four things. First, that a set containing an unknown CEID returns false and leaves the Enabled flag of the known ones at its previous value. Second, that an empty set and a null set both switch every registered event and return true. Third, that duplicates are accepted. Fourth, that AreAllContained answers true for registered ids, false when one is missing, and false for null. Because GlobalData is shared state, the "all events" test should assert only on events it registered itself, not on a total count.

@@ -2,7 +2,9 @@
  * Registers collection events in GlobalData by CEID and by logical name and manages which report
  * ids each event is linked to through its Reports list. Link replaces an event's links, LinkReport
  * adds one, RemoveLink clears them and RemoveReportId takes one report out of every event. An
- * unknown CEID is ignored by every method that changes an existing event.
+ * unknown CEID is ignored by every method that changes a single event. EnableOrDisabledCollectEvents
+ * switches a set of events at once: an empty or null set means every registered event, and if any
+ * CEID in the set is unknown none of them is changed.
  */
 using SecsGem.Core;
 using SecsGem.Core.Variables;
@@ -56,6 +58,25 @@
         public static bool IsContained(int ceid)
         {
             return GlobalData.DicIdCollectionEvent.ContainsKey(ceid);
+        }
+
+        /// <summary>
+        /// True when every CEID in the set is registered; a null set gives false.
+        /// </summary>
+        public static bool AreAllContained(IEnumerable<int> ceids)
+        {
+            if (ceids == null)
+            {
+                return false;
+            }
+            foreach (int ceid in ceids)
+            {
+                if (!GlobalData.DicIdCollectionEvent.ContainsKey(ceid))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -177,5 +198,29 @@
                 entity.Enabled = enabled;
             }
         }
+
+        /// <summary>
+        /// Enables or disables a set of events at once. A null or empty set applies to every
+        /// registered event. If any CEID in the set is unknown, no event is changed and false is
+        /// returned; otherwise true.
+        /// </summary>
+        public static bool EnableOrDisabledCollectEvents(IEnumerable<int> ceids, bool enabled)
+        {
+            // Read the caller's set once; repeated CEIDs are switched only once.
+            List<int> ids = ceids == null ? new List<int>() : ceids.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                ids = GetAllIds();
+            }
+            else if (!AreAllContained(ids))
+            {
+                return false;
+            }
+            foreach (int id in ids)
+            {
+                EnableOrDisabledCollectEvent(id, enabled);
+            }
+            return true;
+        }
     }
 }
